The presence rules and the running program's call handling are each checked on very few values. ShouldUpdatePresence is tried only with Free and Busy. SetLyncActivity is tried only with idle inputs, which it rewrites to Free, so nothing shows that an ordinary presence is published as given. In the running program, the end of a call and a typed line during a meeting are never exercised: the only scenario that ends a call ends it by exiting. A regression on any of these paths would go unnoticed. Add cases that cover these paths.

The test class exercises LyncStatusManager in two ways. It starts the program as a child process against the stand-ins and watches both its printed lines and the presence it publishes. It also calls the static rules directly: GetCurrentActivityIdFromVOD, SetLyncActivity and ShouldUpdatePresence. Both kinds of test have gaps in the paths they cover.

ShouldUpdatePresence_only_when_free asserts true while the presence is the Free set by the constructor, then false after SetPresence("Busy", "Busy"). That is the whole check. The name claims "only when free", but Busy is the only non-free presence ever tried. If the rule compared against Busy alone, or against a list that left out DoNotDisturb or Away, the test would still pass. DoNotDisturb is exactly the presence the running program stores and restores, so it is the value that matters most.

SetLyncActivity is covered by the idle theory and the signed-out fact. The idle theory passes FreeIdle, BusyIdle and a raw 15500 with activity id "idle" and expects Free/Free, so it proves the rewriting. Nothing proves the opposite, that a presence which is not idle goes out unchanged. The program presumably publishes Busy/in-a-meeting and Busy/on-the-phone through this method, because those pairs appear on the client while it runs. A rule that rewrote too much, for example everything Busy to Free, would break calls and meetings. The only test that would catch it is the long process scenario, and a failure there would be hard to trace.

The signed-out fact asserts the false return and checks only the activity id, "Free". A wrong call could still change the availability. For example, Busy could be published while "Free" stayed as the activity id, and the test would not see it. Checking availability as well pins the whole presence, and WaitForPresence and the other unit tests already treat presence as that pair.

On the process side, Calls_and_meetings_show_as_busy_and_a_typed_line_restores_the_stored_presence is one long run. It stores DoNotDisturb, starts and ends a meeting, stores again, starts a call, and then types "bye" while the call is still up. Two paths never run. First, a call is never ended while the program keeps going, so the return to Free after a call is untested. Only the meeting has that check. Second, a typed line is only ever sent during a call, never during a meeting, so only the call path proves that the stored presence is restored.

I considered splitting the long scenario into smaller tests. That would move its checks around without adding coverage, and I would rather keep it intact as an end-to-end run. The new cases sit beside it and each covers one path, so a failure names the behaviour that broke.

The first new process test starts the program and waits for "Listeners attached.". It sets DoNotDisturb and waits for "CIC: Not in a meeting. Storing previous client state as: DoNotDisturb", the same line the existing scenario waits for. It then starts a meeting and waits for Busy/in-a-meeting. Then it writes a line to stdin, waits up to 10000 ms for exit, and expects DoNotDisturb/DoNotDisturb. Today nothing reaches this state: the presence is Busy/in-a-meeting when the line is typed. With the new test, the program must publish DoNotDisturb/DoNotDisturb on its way out. The Dispose method already ends the softphone, so the meeting left running at exit is cleaned up for the next test.

The second process test makes a call, waits for Busy/on-the-phone, ends it with Softphone("end"), and expects Free/Free. Free here is the result of GetCurrentActivityIdFromVOD when there is no call, as the softphone-mapping test shows. The existing scenario also shows that ending a meeting gives Free even with DoNotDisturb stored. After that the test places a second call and expects Busy/on-the-phone again, then asserts the process has not exited. This shows that the end of a call does not stop the listeners or the polling loop, which I expect to keep running because polling stays enabled from the constructor. Placing a call to the same number after a softphone end is what the existing test already does after a meeting, so the stand-in should accept it.

For SetLyncActivity I will add a theory over the pairs the program itself publishes: Busy/"Busy", Busy/"in-a-meeting", Busy/"on-the-phone" and DoNotDisturb/"DoNotDisturb". Each case starts from the constructor's Free/Free, so every case is a real change. Each expects a true return and then waits for exactly that pair. For example, today nothing checks that passing Busy with "in-a-meeting" leaves Busy/in-a-meeting on the client. Under the new case it must, within the 10000 ms that WaitForPresence allows. I leave the integer-cast form out of this theory on purpose. The idle theory already shows that 15500 is treated as idle, and I do not want to guess how the program maps other raw values.

For ShouldUpdatePresence I keep the existing fact as it is and add a theory over "DoNotDisturb" and "Away". Both are presences the tests already set through StandIns.SetPresence, so the stand-in should accept them. Each case first asserts true while Free. A false afterwards therefore comes from the presence just set and not from a client that was never free. Then it sets the presence and asserts false. Under the present tests, a rule that returned true for DoNotDisturb would pass. Under the new cases it fails on the DoNotDisturb row. A ShouldUpdatePresence that returned true for DoNotDisturb would probably also let the running program overwrite a stored DoNotDisturb, so this is not only about the unit.

Edge cases: the theories run one after another against the shared client, and the constructor resets the presence to Free/Free before each row. No row relies on an earlier one. The signed-out fact still signs in again in its finally block. Its new availability assertion sits inside the try, so a failure there does not skip the cleanup. The process tests rely on Dispose to kill a program that is still running. That covers the call test, which leaves its program alive on purpose.

A comment in the signed-out test says the call "leaves the activity id at the Free set by the constructor". With availability also checked, I will reword it to describe the whole presence so it stays true. The other comments in the file stay correct.

No existing check is removed or loosened. Every current assertion stays where it is with the same values and timeouts. The new tests use only helpers already in the class and calls the class already makes in the same form: StartProgram, WaitForLine, WaitForPresence, StandIns, LyncClient.GetClient and VODInterface.VODActionsManager.Call. No new import is needed.

@@ -151,6 +151,23 @@
         }
 
         [Fact]
+        public void A_typed_line_during_a_meeting_restores_the_stored_presence()
+        {
+            StartProgram();
+            WaitForLine("Listeners attached.");
+            StandIns.SetPresence("DoNotDisturb", "DoNotDisturb");
+            WaitForLine("CIC: Not in a meeting. Storing previous client state as: DoNotDisturb");
+
+            // The meeting replaces DoNotDisturb with Busy/in-a-meeting; the typed line is expected
+            // to put the stored DoNotDisturb back while the meeting is still running.
+            StandIns.Softphone("meeting");
+            WaitForPresence(ContactAvailability.Busy, "in-a-meeting");
+            _program.StandardInput.WriteLine("bye");
+            Assert.True(_program.WaitForExit(10000));
+            WaitForPresence(ContactAvailability.DoNotDisturb, "DoNotDisturb");
+        }
+
+        [Fact]
         public void Turning_polling_off_ends_the_program_at_the_next_tick()
         {
             StartProgram();
@@ -178,6 +195,23 @@
 
             WaitForLine("Listeners attached.");
             WaitForPresence(ContactAvailability.Free, "Free");
+        }
+
+        [Fact]
+        public void Ending_a_call_shows_as_free_while_the_program_keeps_running()
+        {
+            StartProgram();
+            WaitForLine("Listeners attached.");
+
+            // A call maps to Busy/on-the-phone and ending it gives Free, as a meeting does. The
+            // program keeps running, so a second call is expected to show as busy again.
+            VODInterface.VODActionsManager.Call("12125550188");
+            WaitForPresence(ContactAvailability.Busy, "on-the-phone");
+            StandIns.Softphone("end");
+            WaitForPresence(ContactAvailability.Free, "Free");
+            VODInterface.VODActionsManager.Call("12125550188");
+            WaitForPresence(ContactAvailability.Busy, "on-the-phone");
+            Assert.False(_program.HasExited);
         }
 
         [Fact]
@@ -218,6 +252,20 @@
             Assert.True(LyncStatusManagerProgram.SetLyncActivity(LyncClient.GetClient(), new LyncStatusManager.LyncClientState { Availability = idle, ActivityId = "idle" }));
 
             WaitForPresence(ContactAvailability.Free, "Free");
+        }
+
+        [Theory]
+        [InlineData(ContactAvailability.Busy, "Busy")]
+        [InlineData(ContactAvailability.Busy, "in-a-meeting")]
+        [InlineData(ContactAvailability.Busy, "on-the-phone")]
+        [InlineData(ContactAvailability.DoNotDisturb, "DoNotDisturb")]
+        public void SetLyncActivity_publishes_other_presences_as_given(ContactAvailability availability, string activityId)
+        {
+            // The constructor leaves Free/Free, so each case is a real change of presence and is
+            // expected to arrive unchanged, unlike the idle cases above.
+            Assert.True(LyncStatusManagerProgram.SetLyncActivity(LyncClient.GetClient(), new LyncStatusManager.LyncClientState { Availability = availability, ActivityId = activityId }));
+
+            WaitForPresence(availability, activityId);
         }
 
         [Fact]
@@ -230,8 +278,9 @@
             Assert.True(StandIns.WaitFor(() => client.State == ClientState.SignedOut, 5000));
             try
             {
-                // Returns false and leaves the activity id at the Free set by the constructor.
+                // Returns false and leaves the presence at the Free/Free set by the constructor.
                 Assert.False(LyncStatusManagerProgram.SetLyncActivity(client, new LyncStatusManager.LyncClientState { Availability = ContactAvailability.Busy, ActivityId = "Busy" }));
+                Assert.Equal(ContactAvailability.Free, StandIns.Availability());
                 Assert.Equal("Free", StandIns.ActivityId());
             }
             finally
@@ -252,5 +301,17 @@
             StandIns.SetPresence("Busy", "Busy");
             Assert.False(LyncStatusManagerProgram.ShouldUpdatePresence(client));
         }
+
+        [Theory]
+        [InlineData("DoNotDisturb")]
+        [InlineData("Away")]
+        public void ShouldUpdatePresence_is_false_for_other_presences(string presence)
+        {
+            var client = LyncClient.GetClient();
+            // True while Free first, so the false below comes from the presence just set.
+            Assert.True(LyncStatusManagerProgram.ShouldUpdatePresence(client));
+            StandIns.SetPresence(presence, presence);
+            Assert.False(LyncStatusManagerProgram.ShouldUpdatePresence(client));
+        }
     }
 }
